Cashiers can lose payment edits on an issued invoice without warning. Only picking another invoice asks first. Starting a new invoice or a partial void does not ask. Going back asks only after the list has reloaded, and voiding an invoice from another source asks only after the void is done. A save that is cancelled at the change reason, or not stored, also counts the edits as saved.

Ask the existing question before each of these actions, do nothing if the cashier declines, and keep edits unsaved until they are really stored. Voiding a register invoice stays as it is.

The screen already has a notion of unsaved payment edits: the `PaymentsChanged` flag. `OnInvoiceSelected` reads it, shows a yes/no question, and on anything but yes puts the list selection back on `SelectedInvoice` and stops. That is the behaviour I want everywhere the cashier can walk away from the edited invoice, because today it is tied to that one entry point and the other ways out either skip it or reach it too late.

`OnNewInvoiceClicked` is the plainest gap. It works out `askOverrideWhenNoItems` from the items of the current register document and goes straight to `InitializeNewDocument`. Nothing there looks at the payments of the issued invoice in the preview. Whatever that call may ask by itself, the argument it gets concerns items, so a cashier with half-finished payment edits gets no warning about them from this handler.

A partial void has the same hole. Once items are selected and the earlier checks pass, the handler goes directly to the local or remote initialization. Starting a void document most likely moves the register on to that document, so the payment edits are left behind. I place the question inside the branch that has selected items and before `isSuccess` is declared, so it appears only when a void is really about to start.

Going back does ask, but in the wrong order. `OnBackClicked` reloads the list first and only then calls `OnInvoiceSelected(null)`, which is where the question sits. Take `PaymentsChanged` true and a cashier who answers no. Under the present lines the list has already been reloaded by the time the answer arrives, and the selection has to be put back afterwards. Under the new lines the question comes first, and a no returns before `ReloadData` is called, so the list and the edited invoice stay exactly where they were.

The full void is the case I have to think about most. For an invoice whose source is not `InvoiceSource.Local`, a successful void ends in `OnBackClicked`, so with unsaved edits the question shows up after the void has gone through. At that point a no makes little sense: the invoice is already voided and the cashier is only being asked whether to leave it. The question belongs before `FullVoidInvoice`, while declining can still prevent something.

For a register invoice the handler does not call `OnBackClicked` after the void, so this path does not itself leave the invoice. I therefore ask only when the source is not local, and I keep that decision in one local, `returnsToList`, which also governs the return to the list afterwards. Asking for every void would be simpler to state, but it would announce a loss that this handler does not cause, and it would add a prompt to a flow that has none today.

Inside `OnVoidInvoice` I ask within the `try`, after `VoidInvoiceInProgress` is set. Asking earlier would leave a window in which a second click could open a second question. Returning from within the `try` still runs the `finally`, which resets the in-progress and overlay flags, so a declined void leaves the screen usable. The overlay callbacks are passed to `FullVoidInvoice`, which has not been called yet, so neither overlay flag is set by this handler while the question is open.

The flag must not be cleared at the moment the cashier agrees. A void can still fail or be cancelled, and then the edits are still on the screen and still unsaved. So for the remote void I clear `PaymentsChanged` only once `FullVoidInvoice` has returned true, and before `ReloadData`, in case the reload raises a selection event. `OnBackClicked` then finds the flag false and does not repeat the question. For the new invoice and the partial void I leave the flag alone altogether: if the follow-up step is refused, the next attempt to leave asks again, which is correct.

In `OnBackClicked` itself nothing can fail between the answer and the cleared selection, so there I do reset the flag right after the confirmation. Without that, the later `OnInvoiceSelected(null)` would ask the same thing a second time. The reset happens before the reload for the same reason as in the void.

The other half of the problem is the save. Once past the Slovenian issue-date check, `OnSavePaymentsClicked` sets `PaymentsChanged` to false at the end whether or not anything was stored. With `AskPaymentChangeReason` true and the reason dialog cancelled, `changeReason` is null, `ApplyPaymentChanges` is never called, and the flag still becomes false. Under the new lines `saved` stays false in that case and the flag keeps its value, so selecting another invoice afterwards asks. If I only added the question to more places and left this alone, one cancelled dialog would switch all of them off.

A save that is attempted but not stored has the same effect. `ApplyPaymentChanges` already distinguishes it, since its own comment says a null result means the change was not stored, but it returns a plain `Task` and the caller cannot tell. I let it return whether the invoice came back non-null. The change to `Task<bool>` is compatible with anything that merely awaits it, and the method is private anyway. With a non-null result the flag is cleared as it is today.

I considered copying the yes/no call into each handler, but then five places would have to agree on the condition and on treating a closed dialog as a no. One private method that returns true when nothing is unsaved, and otherwise the cashier's answer, keeps that rule single. `OnInvoiceSelected` uses it too and keeps its own reaction to a no, namely restoring the list selection, because only there has the list moved ahead of the preview. I reuse the existing localized question instead of inventing a resource key; its wording should still be read once in the context of a void, since its name speaks of changing the invoice.

When there are no unsaved edits the method returns true without opening a dialog, so each handler carries on as now. `OnNewInvoiceClicked` becomes an async method but still returns a `Task`, which suits an event binding. Elsewhere in the program the register container opens this component by type and a view model calls its `Refresh`; neither depends on the handlers I touch. Whether the register's own navigation can leave this screen by some other route still has to be checked, and I do not claim to cover that.

Tests should pin the order as much as the outcome. With the flag set and a no, back must not reload the list, a new invoice must not reach `InitializeNewDocument`, a partial void must not be initialized, and a remote void must not call `FullVoidInvoice` and must end with `VoidInvoiceInProgress` false. With a yes, a remote void must ask exactly once, and one that returns false must leave the flag set. A local void must not ask before it starts. For the save, a cancelled reason and a null invoice must both keep the flag, and a stored change must clear it.

@@ -225,6 +225,13 @@
 
         if (PartialSelectedItems is {Count: > 0})
         {
+            // Starting the partial void leaves this invoice, so unsaved payment edits are confirmed
+            // before anything is initialized.
+            if (!await ConfirmPaymentChangesLoss())
+            {
+                return;
+            }
+
             bool isSuccess;
             // Invoices issued on this register are voided by id; invoices from other sources pass
             // the whole document to the remote void.
@@ -270,6 +277,15 @@
         try
         {
             InvoiceSource invoiceSource = PreviewInvoiceModel.Document.InvoiceSource;
+            // Only the void of an invoice from another source ends on the list, so only there are
+            // unsaved payment edits lost. The question has to come before the void, while declining
+            // can still stop it.
+            bool returnsToList = invoiceSource != InvoiceSource.Local;
+
+            if (returnsToList && !await ConfirmPaymentChangesLoss())
+            {
+                return;
+            }
 
             // The first callback picks the overlay: a register invoice shows the extra line asking
             // to confirm on the card terminal, any other source shows only the spinner.
@@ -296,12 +312,19 @@
                         _ = InvokeAsync(StateHasChanged);
                     }))
             {
+                if (returnsToList)
+                {
+                    // The loss was confirmed before the void. The flag is cleared only now, because
+                    // a failed or cancelled void keeps the edits on the screen.
+                    PaymentsChanged = false;
+                }
+
                 // The list is reloaded so it shows the new void status of the invoice.
                 InvoiceContainer?.ReloadData();
 
                 // After voiding an invoice from another source the screen returns to the list
                 // instead of staying on the preview.
-                if (invoiceSource != InvoiceSource.Local)
+                if (returnsToList)
                 {
                     await OnBackClicked();
                 }
@@ -318,19 +341,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks the cashier whether unsaved payment edits may be lost. Returns true without asking when
+    /// there are none; a dialog closed without an answer counts as a no.
+    /// </summary>
+    /// <remarks>
+    /// The changed flag is left as it is, because the action that follows can still fail.
+    /// </remarks>
+    private async Task<bool> ConfirmPaymentChangesLoss()
+    {
+        if (!PaymentsChanged)
+        {
+            return true;
+        }
+
+        var res = await DialogService.ShowYesNoMessageBox(CommonLoc.GetCommonTextError(), Loc.GetDeliveryNotesIssuedPaymentChangeInvoiceChange());
+        return res == true;
+    }
+
     protected async Task OnInvoiceSelected(InvoiceDto dto)
     {
         // Switching invoices discards unsaved payment edits, so the cashier is asked first.
-        if (PaymentsChanged)
-        {
-            var res = await DialogService.ShowYesNoMessageBox(CommonLoc.GetCommonTextError(), Loc.GetDeliveryNotesIssuedPaymentChangeInvoiceChange());
-            if (res != true)
-            {
-                // When the cashier declines, the list selection is put back on the invoice still
-                // being edited, keeping list and preview in agreement.
-                InvoiceContainer?.SetInvoiceSelected(SelectedInvoice);
-                return;
-            }
+        if (!await ConfirmPaymentChangesLoss())
+        {
+            // When the cashier declines, the list selection is put back on the invoice still
+            // being edited, keeping list and preview in agreement.
+            InvoiceContainer?.SetInvoiceSelected(SelectedInvoice);
+            return;
         }
 
         PaymentsChanged = false;
@@ -386,11 +423,18 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    protected Task OnNewInvoiceClicked()
-    {
+    protected async Task OnNewInvoiceClicked()
+    {
+        // A new document replaces this screen's invoice, so unsaved payment edits are confirmed
+        // first.
+        if (!await ConfirmPaymentChangesLoss())
+        {
+            return;
+        }
+
         // if no invoice is selected then we don't want to ask the user
         var askOverrideWhenNoItems = InvoiceModel?.Document != null && !InvoiceModel.Document.Items.Any();
-        return InvoiceModel?.InitializeNewDocument(askOverrideWhenNoItems) ?? Task.CompletedTask;
+        await (InvoiceModel?.InitializeNewDocument(askOverrideWhenNoItems) ?? Task.CompletedTask);
     }
 
     protected Task OnResized(bool isExpanded)
@@ -489,27 +533,35 @@
                 }
             }
 
-            // When a change reason is required and the dialog is cancelled, nothing is applied,
-            // yet the changed flag is still cleared below.
+            var saved = false;
+            // When a change reason is required and the dialog is cancelled, nothing is applied
+            // and the payments stay marked as unsaved.
             if (ParameterLoader.CommonParameters?.AskPaymentChangeReason ?? false)
             {
                 var changeReason = await PosDialogService.GetChangeReasonDialog("O", true);
                 if (changeReason is not null)
                 {
-                    await ApplyPaymentChanges(changeReason);
+                    saved = await ApplyPaymentChanges(changeReason);
                 }
             }
             else
             {
-                await ApplyPaymentChanges();
-            }
-
-            // After this the cashier can switch invoices without the unsaved-payments prompt.
-            PaymentsChanged = false;
-        }
-    }
-
-    private async Task ApplyPaymentChanges(IssuedInvoiceChangeModel? change = null)
+                saved = await ApplyPaymentChanges();
+            }
+
+            // Only after a stored change can the cashier leave the invoice without the
+            // unsaved-payments prompt.
+            if (saved)
+            {
+                PaymentsChanged = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the edited payments. Returns false when the change was not stored.
+    /// </summary>
+    private async Task<bool> ApplyPaymentChanges(IssuedInvoiceChangeModel? change = null)
     {
         // A null result means the payment change was not stored, and no fiscalization or invoice
         // dialog follows.
@@ -552,6 +604,8 @@
             await PosDialogService.ShowInvoiceSubjectOfPaymentChangeManualDialog();
 #endif
         }
+
+        return invoice != null;
     }
     /// <summary>
     /// Full-void permission decides both full and partial voiding, and the void buttons' enabled
@@ -605,6 +659,15 @@
 
     private async Task OnBackClicked()
     {
+        // The question comes before the reload, so a cashier who declines keeps both the list and
+        // the edited invoice as they are.
+        if (!await ConfirmPaymentChangesLoss())
+        {
+            return;
+        }
+
+        // Cleared here so that clearing the selection below does not ask the same question again.
+        PaymentsChanged = false;
         InvoiceContainer?.ReloadData();
 
         await OnInvoiceSelected(null);
